In the GITT settings dialog, switching the calculation mode makes the user start over. Only the mode the condition was saved with is filled in. Every other mode opens blank, even when the condition still holds values for it, and mB and S typed in ByVM or ByP are missing in the other. Please show each mode's stored values, and have mB and S follow the user between ByVM and ByP, with the text from whichever was used last winning. A blank field must not wipe out existing text. Retyping known numbers is tedious and invites mistakes.

The dialog keeps separate text properties for each mode: VmMbg and VmS for ByVM, PMbg and PS for ByP, and single ones such as Rs and L for the others. InitConfig looks at the condition's T and copies only that mode's values. Everything else stays null, and the comment there says outright that btnOK_Click reports those fields as empty if the user switches mode without typing. So the blank fields come from how loading is written, not from a lack of data.

There are really two gaps. The first is at load time: the condition has MB, VM, P, Rs and L as distinct members, yet a dialog opened in ByVM never reads P, Rs or L. The second is while the dialog is open: mB and S exist once in the condition but twice in the dialog, and nothing connects the two copies. The present comment on the text properties admits that typed values do not carry across a mode switch.

Take a condition with T equal to ByVM, mB "0.005", S "1.2" and Rs "0.0004". Under the present lines InitConfig sets VmMbg to "0.005" and VmS to "1.2", while PMbg, PS and Rs stay null. Choosing ByP shows empty mB and S, and choosing ByRs shows an empty Rs although the condition holds one. With the new lines Rs is "0.0004" from the start, and choosing ByP sets PMbg to "0.005" and PS to "1.2".

For the members that belong to one mode only, the fix is simple: InitConfig assigns VMMbMol, VM, PP, Rs and L without looking at T. Each has exactly one source and one destination, so there is no question of precedence. If the condition has nothing stored for one of them, the property receives that empty value and the field looks as blank as it does today.

For mB and S, the tempting shortcut is to load both copies from the condition as well. That looks right until someone types. With "0.005" in both VmMbg and PMbg, changing the first to "0.006" and then choosing ByP would show the old "0.005", which is worse than a blank because it looks deliberate. So I load the pair into one mode only, ByP when that is the condition's mode and ByVM otherwise, and let the mode switch move it.

The switch needs to know which copy is the current one. Filling only blank fields would avoid any extra state, but it has the same staleness problem on the second trip: carry "0.005" over, go back, correct it to "0.006", return, and the old text is still there. I therefore remember whichever of ByVM and ByP was selected last in a private field, _sharedMode, and copy from that mode when the other one is entered.

Remembering the last of those two, instead of simply the previous mode, matters when the user passes through ByRs or ByL. Going from ByVM to ByRs and then to ByP should still bring mB and S along, and because neither ByRs nor ByL touches _sharedMode, it does. Going from ByP to ByL and back to ByP copies nothing, since the remembered mode is already ByP, so text typed there is left alone.

A blank source must not erase something useful. If PMbg is "0.007" and VmMbg is empty or only spaces when ByP is entered, PMbg keeps "0.007". I put that rule in a small helper, CarryOver, because it applies four times, twice in each direction. The consequence is that clearing a field in one mode does not clear it in the other, which I accept: losing a number is a worse outcome than seeing one that can be deleted.

There is one visible trade. Today a user can hold one mB under ByVM and a different one under ByP and flip between them. After this, the text from the mode used last replaces the other when it is not blank. I think that is right, because the condition has a single mB and a single S, so two competing values in the dialog could never both be kept there anyway.

The hook for all this already exists. SelectType carries an OnChangedMethod attribute that names a parameterless method, currently SetParamNote. I point it at a new parameterless SwitchMode, which carries the pair over and then calls SetParamNote. I could put the carrying into SetParamNote itself, but InitConfig calls that method directly to refresh the flags, and mixing text copying into it would make that call do more than it says. I also avoid a name following the automatic on-changed convention, so the attribute stays the only trigger.

Order inside InitConfig deserves care. Assigning SelectType can run SwitchMode before any text is loaded. At first load all four shared properties are null, so CarryOver returns null and nothing wrong is copied. But the assignment raises no change when the mode's value equals the default of 0, as the existing comment notes, so _sharedMode cannot depend on it. Both branches of the load therefore set it explicitly, after SelectType is assigned.

Validation needs no change. The checks in btnOK_Click run in order and test values for being empty or zero, so carried or stored text goes through the same tests as typed text. A zero S carried across is still a zero and should be refused there. The condition is still only written by btnOK_Click after validation passes, so carrying text around in the dialog changes nothing for someone who cancels.

Callers are unaffected in how they use the dialog. WinGITT constructs it with the Condition from its config, and the constructor keeps its signature. The text properties keep their names and types, so the bindings should keep working, and assigning them from SwitchMode should raise change notifications as other assignments do. The bindings probably push text when a box loses focus, in which case typed text has arrived before the mode changes; that is worth checking by hand.

A test should pin down a few things: opening in ByVM with a stored Rs and choosing ByRs shows it; opening in ByRs with stored mB and S shows them in both ByVM and ByP; a correction made in ByP appears on returning to ByVM, also when passing through ByL; and a blank mB in one mode leaves the other's text in place. A condition whose T is ByP also deserves its own case, because it takes the other loading branch. The comments that describe the old behaviour have to be brought into line too, or they would contradict the code.

@@ -1,10 +1,11 @@
 /*
  * A popup dialog that edits a GittCondition using one of four calculation modes. On load,
- * InitConfig copies the condition's current-mode fields into per-mode text properties, sets the
+ * InitConfig copies the condition's fields into per-mode text properties, sets the
  * note-visibility flags and then binds the window to itself. OK validates only the selected mode's
  * fields, tidies the cycle range text, writes the values back into the stored condition and closes
  * with DialogResult true. Cancel closes without writing anything. Changing SelectType at any time
- * reruns SetParamNote through the change attribute.
+ * runs SwitchMode through the change attribute, which carries mB and S between ByVM and ByP and
+ * reruns SetParamNote.
  */
 using BTSDALib.GITT;
 using Common;
@@ -28,6 +29,12 @@
         /// </summary>
         private GittCondition _condition;
 
+        /// <summary>
+        /// Whichever of ByVM and ByP was selected last. Its text fields hold the latest mB and S.
+        /// Selecting ByRs or ByL leaves it unchanged.
+        /// </summary>
+        private GittCondition.type _sharedMode = GittCondition.type.ByVM;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -47,17 +54,17 @@
         public bool IsShowNoteEs { get; set; }
         public bool IsShowNoteEt { get; set; }
         /// <summary>
-        /// Holds a GittCondition.type cast to int. The attribute calls SetParamNote whenever the
-        /// value changes, so switching mode refreshes the flags. A value matching no mode leaves
-        /// the flags as they were and makes OK return without closing.
-        /// </summary>
-        [OnChangedMethod(nameof(SetParamNote))]
+        /// Holds a GittCondition.type cast to int. The attribute calls SwitchMode whenever the
+        /// value changes, so switching mode carries mB and S over and refreshes the flags. A value
+        /// matching no mode leaves the flags as they were and makes OK return without closing.
+        /// </summary>
+        [OnChangedMethod(nameof(SwitchMode))]
         public int SelectType { get; set; }
 
         /// <summary>
         /// Each mode keeps its own text fields, Vm* for ByVM and P* for ByP. So the condition's mB
-        /// and S land in different properties depending on the mode, and typed values do not carry
-        /// across a mode switch.
+        /// and S land in different properties depending on the mode, and SwitchMode copies them
+        /// across when the user moves between the two.
         /// </summary>
         public string VmMbg { get; set; }
         public string VMMbMol { get; set; }
@@ -89,35 +96,65 @@
 
         private void InitConfig()
         {
-            // Only the current mode's fields are copied in. The other modes' text properties stay
-            // null, and btnOK_Click reports them as empty if the user switches mode without
-            // typing.
             SelectType = (int)_condition.T;
-            if (_condition.T == GittCondition.type.ByVM)
+
+            // Fields used by a single mode are always copied in, so switching mode shows what the
+            // condition already holds for it.
+            VMMbMol = _condition.MB;
+            VM = _condition.VM;
+            PP = _condition.P;
+            Rs = _condition.Rs;
+            L = _condition.L;
+
+            // mB and S are used by both ByVM and ByP. They are loaded into one of the two only,
+            // and SwitchMode carries them to the other. Loading both would leave an outdated copy
+            // behind as soon as the user edits one of them.
+            if (_condition.T == GittCondition.type.ByP)
+            {
+                PMbg = _condition.mB;
+                PS = _condition.S;
+                _sharedMode = GittCondition.type.ByP;
+            }
+            else
             {
                 VmMbg = _condition.mB;
-                VMMbMol = _condition.MB;
-                VM = _condition.VM;
                 VmS = _condition.S;
-            }
-            else if (_condition.T == GittCondition.type.ByP)
-            {
-                PMbg = _condition.mB;
-                PP = _condition.P;
-                PS = _condition.S;
-            }
-            else if (_condition.T == GittCondition.type.ByRs)
-            {
-                Rs = _condition.Rs;
-            }
-            else if (_condition.T == GittCondition.type.ByL)
-            {
-                L = _condition.L;
+                _sharedMode = GittCondition.type.ByVM;
             }
             CycleRange = _condition.CycleRange;
 
             // The explicit call also sets the flags when assigning SelectType above raised no
             // change, for instance when the mode's value equals the property's default of 0.
+            SetParamNote();
+        }
+
+        /// <summary>
+        /// Runs when SelectType changes. Entering ByVM or ByP takes mB and S from the other one if
+        /// that was used last, also when ByRs or ByL was selected in between. The flags are
+        /// refreshed in every case.
+        /// </summary>
+        private void SwitchMode()
+        {
+            GittCondition.type mode = (GittCondition.type)SelectType;
+            if (mode == GittCondition.type.ByVM)
+            {
+                if (_sharedMode == GittCondition.type.ByP)
+                {
+                    VmMbg = CarryOver(PMbg, VmMbg);
+                    VmS = CarryOver(PS, VmS);
+                }
+                _sharedMode = mode;
+            }
+            else if (mode == GittCondition.type.ByP)
+            {
+                if (_sharedMode == GittCondition.type.ByVM)
+                {
+                    PMbg = CarryOver(VmMbg, PMbg);
+                    PS = CarryOver(VmS, PS);
+                }
+                _sharedMode = mode;
+            }
+
             SetParamNote();
         }
 
@@ -216,6 +253,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text a field shows after a mode switch. This is the other mode's text, or
+        /// the field's own text when the other one is null, empty or whitespace.
+        /// </summary>
+        private string CarryOver(string txtOther, string txtOwn)
+        {
+            if (string.IsNullOrWhiteSpace(txtOther))
+            {
+                return txtOwn;
+            }
+            return txtOther;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
